The waveform and envelope plots go wrong for some legitimate sounds. A silent slot has no peak to scale against, so its trace lands at a meaningless position and its vertical axis collapses to zero height. The loudest positive sample can land one row above the texture. Sounds longer than about a minute at 44100 Hz send the trace streaking back across the picture. Silence should plot as a flat line with vertical bounds of -1 to 1 for the waveform and -2 to 2 for the envelope, and every trace should stay inside the image at any length. Other plots should keep their present scale, colours and layout.

Both plot methods do the same job in the same way. They find the largest amplitude, derive a scale factor from it, paint an 800 by 800 texture white, rule some black lines, and walk the interleaved samples once per channel, joining each frame to the next with PlotUtility.DrawLine. The walking loop exists four times, twice per method, with only the baseline, the colour and the mirroring changing. Three separate arithmetic problems therefore sit in several copies each.

The first problem is silence. When every sample is zero, maxAmp stays at 0. The waveform then computes 800f / (2f * 0), which is positive infinity in float arithmetic, and the envelope does the same with 4f. Nothing throws, so the bad value flows straight into the pixel coordinates.

Infinity times a zero sample is NaN, and Math.Floor keeps it NaN. Casting that to int has no defined result in C#; int.MinValue is a common outcome. In the waveform the row then becomes 400 plus that, or -2147483248, which is nowhere near the midline. The envelope subtracts the same number from 200 and overflows as well. The y bounds are built from maxAmp too, so they become a zero-height range, which is useless for labelling an axis.

The second problem is the top edge. Take a waveform whose peak is 0.5. The scale factor is 800, so the peak maps to 400 + 400, which is row 800, while the texture's rows run from 0 to 799. The negative peak is fine, since 400 - 400 is row 0. The envelope has the same fault only in its lower-numbered channel: with a peak of 0.5 its factor is 400, the offset is 200, and 600 + 200 is again row 800. What then happens to that pixel depends on DrawLine and the texture's wrap mode; it is probably dropped or wrapped to the opposite edge, and neither is right.

The third problem is length. The column comes from i * 800, evaluated in int before the division. That product passes the int limit at frame 2684355, which is about 60.9 seconds at 44100 Hz. For a 65 second sound there are 2866500 frames. At that frame the product wraps to -2147483296 and the column comes out as -750. The previous frame sits at column 749, so the connecting line runs backwards over the whole plot.

I want to fix these once, not four times. Patching each loop would work, but it would leave four places in which the next rounding question has to be answered identically. The loops differ in so few ways that one method for drawing a channel, taking the baseline, the scale factor, the colour and whether to mirror, covers all of them. The white fill and the horizontal rules are equally repetitive, so they get small helpers, and the blank 10 by 10 graphic uses the same fill.

For silence I make the amplitude search return 1 when it finds no non-zero sample. That value feeds both the scale factor and the bounds, so the two cannot disagree. A silent waveform gets a factor of 400, every offset is 0, both channels lie on row 400, and the bounds are -1 to 1. A silent envelope gets flat lines on rows 200 and 600 with bounds of -2 to 2, because its range already spans four times the amplitude. I prefer this to returning the empty graphic, since silence is a real result of a build and its duration is worth seeing on the x axis.

The search keeps a plain greater-than comparison on the absolute value. I avoid Math.Max because it would propagate a NaN sample into the amplitude, whereas the current comparison ignores one. Using the absolute value for the envelope as well changes nothing there, because an envelope has no negative samples.

For the top edge I clamp the final pixel to the range 0 to 799 and leave the scale alone. The alternative is to scale to 399.5 rows, but that would shift other samples by a row in ordinary plots merely to accommodate the peak. With clamping, the 0.5 example moves from row 800 to row 799 and every row that was already inside the texture stays where it was. I clamp columns too, so a trace that turns out slightly longer than the reported duration stops at the right edge.

For length, the multiplication moves to double, which holds these products exactly. Frame 2684355 of the 65 second sound then maps to column 749, beside its neighbour. The familiar case still holds: at 44100 Hz and 2 seconds, frame 44100 maps to 44100 * 800 / 88200, which is column 400. I keep the divisor as the sampling rate times the float duration, as now. A frame sitting right on a column boundary may land one column over where float division used to round across it, and I accept that because it is the more accurate position.

The envelope needs care with its mirroring. It currently floors the scaled value and then both adds and subtracts that integer from the baseline. Negating the scale factor and drawing a second time would look neater, but the floor of a negated value is not the negated floor, so the lower half could sit one row off. I therefore compute the offset once per frame and draw it on both sides when mirroring is requested. Red is still drawn before blue, so any overlap resolves as it does today.

Callers should not have to change. The visualization panel calls GenerateGraphic with an index and a plot type and receives a PlotData, and that stays the same. What someone will notice is limited to the silent bounds and the corrected trace positions. The helpers are private and static, but the class is partial and has a spectrogram half, so I still have to check that none of the new names is taken there.

One neighbouring case I leave as it is: a slot with no samples at all still fails when the first sample of a channel is read. Whether such a slot can come out of a build is a separate question, and answering it with an invented picture would go beyond what is wanted here. I also keep drawing one line per frame. Collapsing frames into column ranges would be faster, but it would subtly alter how ordinary plots look.

Tests should pin the three boundaries. A silent stereo slot should give y bounds of -1 and 1 with the trace on row 400, and -2 and 2 for its envelope. A waveform with a 0.5 peak should colour row 799 in the peak's column and keep bounds of -0.5 and 0.5. A slot a little over 61 seconds long at 44100 Hz, silent apart from one short burst near the start, should show no coloured pixels away from the baseline in the later columns. An ordinary 2 second tone is a useful control for the unchanged layout.

@@ -35,6 +35,11 @@
     private readonly List<bool> stimReady;
     private readonly List<bool> stimIsTarget;
 
+    /// <summary>
+    /// Width and height in pixels of the waveform and envelope textures.
+    /// </summary>
+    private const int TracePlotSize = 800;
+
     private System.Random Randomizer => _randomizer.Value;
 
     private readonly object _stimReadyLock = new object();
@@ -322,18 +327,94 @@
     {
         var plotData = new EmptyPlotData
         {
-            plot = new Texture2D(10, 10)
+            plot = CreateBlankPlot(10, 10)
         };
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                plotData.plot.SetPixel(i,j, Color.white);
-            }
-        }
         plotData.plot.Apply();
 
         return plotData;
+    }
+
+    /// <summary>
+    /// Returns an all-white texture; the caller calls Apply once it has finished drawing.
+    /// </summary>
+    private static Texture2D CreateBlankPlot(int width, int height)
+    {
+        var plot = new Texture2D(width, height);
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                plot.SetPixel(i, j, Color.white);
+            }
+        }
+
+        return plot;
+    }
+
+    /// <summary>
+    /// Returns the peak absolute sample, or 1 when every sample is zero, so that silence still has
+    /// a finite scale and usable plot bounds.
+    /// </summary>
+    private static float FindPlotAmplitude(float[] samples)
+    {
+        float maxAmp = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float magnitude = Math.Abs(samples[i]);
+            if (magnitude > maxAmp)
+            {
+                maxAmp = magnitude;
+            }
+        }
+
+        return maxAmp > 0 ? maxAmp : 1f;
+    }
+
+    private static void DrawHorizontalLine(Texture2D plot, int row)
+    {
+        for (int i = 0; i < TracePlotSize; i++)
+        {
+            plot.SetPixel(i, row, Color.black);
+        }
+    }
+
+    private static int ClampToPlot(int pixel) => Mathf.Clamp(pixel, 0, TracePlotSize - 1);
+
+    /// <summary>
+    /// Draws one channel of interleaved stereo samples as a connected line around the baseline row.
+    /// With mirrored set, each offset is drawn on both sides of the baseline. Pixels that would
+    /// fall outside the texture are moved to its nearest edge.
+    /// </summary>
+    private static void DrawTrace(
+        Texture2D plot,
+        float[] samples,
+        int channel,
+        double totalFrames,
+        int baseline,
+        float scaleFactor,
+        bool mirrored,
+        Color color)
+    {
+        // Samples are interleaved, so samples[2 * i + channel] is frame i of that channel.
+        int frameCount = samples.Length / 2;
+        int x1Int = 0;
+        int offset1 = (int) Math.Floor(scaleFactor * samples[channel]);
+        for (int i = 1; i < frameCount; i++)
+        {
+            int x0Int = x1Int;
+            // x is the frame's share of the total, spread across the plot; at 44100 Hz and 2 s,
+            // frame 44100 maps to x 400. The product is a double because long sounds overflow int.
+            x1Int = ClampToPlot((int) Math.Floor(i * (double) TracePlotSize / totalFrames));
+
+            int offset0 = offset1;
+            offset1 = (int) Math.Floor(scaleFactor * samples[2 * i + channel]);
+
+            PlotUtility.DrawLine(x0Int, ClampToPlot(baseline + offset0), x1Int, ClampToPlot(baseline + offset1), plot, color);
+            if (mirrored)
+            {
+                PlotUtility.DrawLine(x0Int, ClampToPlot(baseline - offset0), x1Int, ClampToPlot(baseline - offset1), plot, color);
+            }
+        }
     }
 
     /// <summary>
@@ -348,72 +429,22 @@
             return GenerateEmptyGraphic();
         }
 
-        var plot = new Texture2D(800, 800);
+        var plot = CreateBlankPlot(TracePlotSize, TracePlotSize);
         float[] samples = stimuli[index].Cache().Samples;
         float duration = (float) stimuli[index].Duration();
-        // maxAmp is the peak absolute sample over both channels, and scaleFactor maps it to 400
-        // pixels. With maxAmp 0.5 the factor is 800, so a sample of 0.5 lands on row 800.
-        float maxAmp = 0;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            if (samples[i] > maxAmp)
-            {
-                maxAmp = samples[i];
-            }
-            else if (-samples[i] > maxAmp)
-            {
-                maxAmp = -samples[i];
-            }
-        }
-        float scaleFactor = 800f / (2f*maxAmp);
-
-        for (int i = 0; i < 800; i++)
-        {
-            for (int j = 0; j < 800; j++)
-            {
-                plot.SetPixel(i,j, Color.white);
-            }
-        }
+        // scaleFactor maps the peak over both channels to 400 pixels. With maxAmp 0.5 the factor is
+        // 800, so a sample of 0.5 reaches the top edge and is drawn on the last row, 799.
+        float maxAmp = FindPlotAmplitude(samples);
+        float scaleFactor = TracePlotSize / (2f*maxAmp);
 
         // midline
         int midline = 400;
-        for (int j = 0; j < 800; j++)
-        {
-            plot.SetPixel(j,midline, Color.black);
-        }
-        
+        DrawHorizontalLine(plot, midline);
+
         // waveform
-        int channel = 1;
-        // Samples are interleaved, so mid is the frame count and samples[2 * i + channel] is frame
-        // i of that channel.
-        int mid = samples.Length / 2;
-        int x1Int = 0;
-        int y1Int = 400 + (int) Math.Floor(scaleFactor * samples[channel]);
-        for (int i = 1; i < mid; i++)
-        {
-            int x0Int = x1Int;
-            // x is the frame's time as a fraction of the duration, spread across 800 pixels; at
-            // 44100 Hz and 2 s, frame 44100 maps to x 400.
-            x1Int = (int) Math.Floor(i * 800 / (stimuli[index].SamplingRate * duration));
-
-            int y0Int = y1Int;
-            y1Int = 400 + (int) Math.Floor(scaleFactor * samples[2 * i + channel]);
-            
-            PlotUtility.DrawLine(x0Int,y0Int,x1Int, y1Int, plot, Color.red);
-        }
-        channel = 0;
-        x1Int = 0;
-        y1Int = 400 + (int) Math.Floor(scaleFactor * samples[channel]);
-        for (int i = 1; i < mid; i++)
-        {
-            int x0Int = x1Int;
-            x1Int = (int) Math.Floor(i * 800 / (stimuli[index].SamplingRate * duration));
-            
-            int y0Int = y1Int;
-            y1Int = 400 + (int) Math.Floor(scaleFactor * samples[2 * i + channel]);
-            
-            PlotUtility.DrawLine(x0Int,y0Int,x1Int, y1Int, plot, Color.blue);
-        }
+        double totalFrames = stimuli[index].SamplingRate * duration;
+        DrawTrace(plot, samples, 1, totalFrames, midline, scaleFactor, false, Color.red);
+        DrawTrace(plot, samples, 0, totalFrames, midline, scaleFactor, false, Color.blue);
 
         plot.Apply();
         
@@ -437,7 +468,7 @@
             return GenerateEmptyGraphic();
         }
 
-        var plot = new Texture2D(800, 800);
+        var plot = CreateBlankPlot(TracePlotSize, TracePlotSize);
         var leftEnvelopeStream = stimuli[index]
                               .StreamCache()
                               .Split(out var rightChannel)
@@ -446,77 +477,24 @@
         var rightEnvelopeStream = rightChannel.ToAnalyticStream().ToEnvelopeStream();
         float[] samples = new StreamMergeFilter(new IBGCStream[] { leftEnvelopeStream, rightEnvelopeStream }).Cache().Samples;
         float duration = (float) stimuli[index].Duration();
-        float maxAmp = 0;
-        for (int i = 0; i < samples.Length; i++)
-        {
-            if (samples[i] > maxAmp)
-            {
-                maxAmp = samples[i];
-            }
-        }
-        // Envelopes are non-negative, so maxAmp is simply the largest value; scaleFactor maps it
-        // to 200 pixels, half of one band.
-        float scaleFactor = 800f / (4f*maxAmp);
-
-        for (int i = 0; i < 800; i++)
-        {
-            for (int j = 0; j < 800; j++)
-            {
-                plot.SetPixel(i, j, Color.white);
-            }
-        }
+        // scaleFactor maps the largest envelope value to 200 pixels, half of one band.
+        float maxAmp = FindPlotAmplitude(samples);
+        float scaleFactor = TracePlotSize / (4f*maxAmp);
 
         // midline
         int midline = 400;
-        for (int j = 0; j < 800; j++)
-        {
-            plot.SetPixel(j,midline, Color.black);
-        }
-        
+        DrawHorizontalLine(plot, midline);
+
         // Channel 1 is drawn mirrored about row 200 and channel 0 about row 600, each reaching up
         // to 200 pixels on either side.
+        double totalFrames = stimuli[index].SamplingRate * duration;
         int topLine = 200;
-        for (int j = 0; j < 800; j++)
-        {
-            plot.SetPixel(j,topLine, Color.black);
-        }
-        
-        // waveform
-        int channel = 1;
-        int mid = samples.Length / 2;
-        int x1Int = 0;
-        int y1Int = (int) Math.Floor(scaleFactor * samples[channel]);
-        for (int i = 1; i < mid; i++)
-        {
-            int x0Int = x1Int;
-            x1Int = (int) Math.Floor(i * 800 / (stimuli[index].SamplingRate * duration));
-
-            int y0Int = y1Int;
-            y1Int = (int) Math.Floor(scaleFactor * samples[2 * i + channel]);
-            
-            PlotUtility.DrawLine(x0Int,topLine-y0Int,x1Int, topLine-y1Int, plot, Color.red);
-            PlotUtility.DrawLine(x0Int,topLine+y0Int,x1Int, topLine+y1Int, plot, Color.red);
-        }
+        DrawHorizontalLine(plot, topLine);
+        DrawTrace(plot, samples, 1, totalFrames, topLine, scaleFactor, true, Color.red);
         
         int bottomLine = 600;
-        for (int j = 0; j < 800; j++)
-        {
-            plot.SetPixel(j,bottomLine, Color.black);
-        }
-        channel = 0;
-        x1Int = 0;
-        y1Int = (int) Math.Floor(scaleFactor * samples[channel]);
-        for (int i = 1; i < mid; i++)
-        {
-            int x0Int = x1Int;
-            x1Int = (int) Math.Floor(i * 800 / (stimuli[index].SamplingRate * duration));
-            
-            int y0Int = y1Int;
-            y1Int = (int) Math.Floor(scaleFactor * samples[2 * i + channel]);
-            
-            PlotUtility.DrawLine(x0Int,bottomLine-y0Int,x1Int, bottomLine-y1Int, plot, Color.blue);
-            PlotUtility.DrawLine(x0Int,bottomLine+y0Int,x1Int, bottomLine+y1Int, plot, Color.blue);
-        }
+        DrawHorizontalLine(plot, bottomLine);
+        DrawTrace(plot, samples, 0, totalFrames, bottomLine, scaleFactor, true, Color.blue);
 
         plot.Apply();
 
